Save slots show the player a row of bare figures. When a slot holds a save, its data panel contains only the gold, wood, stone, population and time labels, and nothing says which number is which. A player comparing slots sees something like five unexplained numbers. This affects the load slots on the title screen and the save slots in the island options alike.

Each figure in the data panel should appear next to a short caption naming it: Gold, Wood, Stone, Population, Time. The labels the save button fills in must stay the same objects under the same names.

`SaveSlot` builds one slot for both scenes. The title scene calls it with the name "load" + slot and overwrite false. The island scene calls it with "slot" + slot and overwrite true. Inside, the data panel is a UI object named name + "-data", created inactive. Its transform is the direct parent of five labels made with `Label(name, parent)`, with no text, and these are stored in `GoldLabel`, `WoodLabel`, `StoneLabel`, `PopulationLabel` and `TimeLabel`. The save button then probably writes each value into its label when a save is present.

The weakness is that nothing in the data panel names those values. The free panel has an explicit "Empty" text and the overwrite panel asks "Overwrite this save?", but the data panel is only numbers. Since `SaveSlot` is the one place both scenes get their slots from, this is where the captions belong. Fixing it here fixes the title and the island at once.

I give each value its own row: a UI object under the data panel holding a caption label with fixed text, and then the value label. The value labels keep their exact names (name + "-gold" and so on) and are still what `Label` returns, so the fields on `SaveButton` hold the same kind of object as today. Whatever fills them in works unchanged.

The row needs a small helper, because five copies of "make a row, make a caption" would bury the field assignments. Ideally the helper would build the value label too and return it. I don't want to name the label type in this file, since `SaveSlot` only ever stores `Label`'s result straight into a field or discards it. So the helper creates the row and the caption and returns the row's transform, and the call site stays `saveButton.GoldLabel = Label(name + "-gold", DataRow(name + "-gold", data, "Gold"))`. That keeps the assignment readable and pushes the only new code into one place. Its signature follows the builders it uses: a name, a parent and a text.

The value labels move one level deeper in the hierarchy, under their row instead of directly under the data panel. Nothing I know of looks them up by path, since `SaveButton` holds direct references. Toggling the data panel's active state still hides and shows everything, because the rows are its children. If some code probably searches the hierarchy by name, it still finds the same names, now alongside new "-row" and "-caption" objects. The names are unique per slot because they start with the slot's own prefix, which the callers already make unique ("load0", "slot3", and so on).

Take slot 2 in the island options, named "slot2". Today slot2-data has five children: slot2-gold, slot2-wood, slot2-stone, slot2-population and slot2-time, all without text until the save button fills them. With the change, slot2-data has five rows: slot2-gold-row, slot2-wood-row, slot2-stone-row, slot2-population-row and slot2-time-row. Slot2-gold-row holds slot2-gold-caption with the text "Gold", followed by slot2-gold, which is still the object stored in `GoldLabel`. The title's "load2" slot gets the same structure with the "load2" prefix.

The free panel and the overwrite panel are not touched. The overwrite panel is still created only when overwrite is true, and the "Empty" text stays where it is. The doc comment on `SaveSlot` only describes the free and data panels and the overwrite question, so I extend it to say that each figure is captioned.

A test should build a slot with a known name and check several things. Each of the five fields should be non-null and named name + "-gold" and so on. Each should sit under a row whose sibling caption carries the expected text: "Gold", "Wood", "Stone", "Population" or "Time". The row order under the data panel should match the order the fields are assigned. It should also confirm that the data panel starts inactive as before, so that an empty slot shows only "Empty".

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// A save slot with its free and data panels; in the game it can ask before overwriting.
+    /// Each figure in the data panel sits in its own row behind a caption saying what it counts.
     /// </summary>
     public static SaveButton SaveSlot(string name, int slot, Transform parent, bool overwrite)
     {
@@ -49,11 +50,11 @@
 
         saveButton.SaveDataPanel = UI(name + "-data", go.transform, false);
         Transform data = saveButton.SaveDataPanel.transform;
-        saveButton.GoldLabel = Label(name + "-gold", data);
-        saveButton.WoodLabel = Label(name + "-wood", data);
-        saveButton.StoneLabel = Label(name + "-stone", data);
-        saveButton.PopulationLabel = Label(name + "-population", data);
-        saveButton.TimeLabel = Label(name + "-time", data);
+        saveButton.GoldLabel = Label(name + "-gold", DataRow(name + "-gold", data, "Gold"));
+        saveButton.WoodLabel = Label(name + "-wood", DataRow(name + "-wood", data, "Wood"));
+        saveButton.StoneLabel = Label(name + "-stone", DataRow(name + "-stone", data, "Stone"));
+        saveButton.PopulationLabel = Label(name + "-population", DataRow(name + "-population", data, "Population"));
+        saveButton.TimeLabel = Label(name + "-time", DataRow(name + "-time", data, "Time"));
 
         if (overwrite)
         {
@@ -65,4 +66,15 @@
 
         return saveButton;
     }
+
+    /// <summary>
+    /// A row in a save slot's data panel: a caption naming the figure, followed by
+    /// whatever is put under the returned transform (the figure's own label).
+    /// </summary>
+    static Transform DataRow(string name, Transform parent, string caption)
+    {
+        GameObject row = UI(name + "-row", parent);
+        Label(name + "-caption", row.transform, caption);
+        return row.transform;
+    }
 }
